The numbered column fields and the numbered hard-coded definition fields of a view are declared in character order, so 10 comes before 2. Code that needs them in sequence has to spell out the order itself, and a wrong order gives a scrambled column list or definition without any error. The entity should offer the ten columns, the definition pieces and the joined definition text in numeric order. Gaps must keep their position, unset trailing values should be left out, and a definition with nothing set must read as null. The `_l` form stays out of it, and existing properties keep working unchanged.

The entity exposes its numbered fields one property at a time, each getter calling GetField with its own definition. That is fine for a single value, but two groups only make sense as a sequence: viw_column1 to viw_column10, and viw_hard_coded_definition with its continuations 2 to 16. Nothing on the class hands either group back as a sequence, and the comment on the definition fields says outright that a caller who needs numeric order must produce it.

The trap is the declaration order. Names sort by character, so viw_column10 follows viw_column1 directly, and viw_hard_coded_definition10 to 16 come ahead of 2. Anyone who copies the names from top to bottom gets a list that looks tidy and is wrong. The compiler cannot help, because every member is a string, and short data hides the mistake: as long as only the first few fields are filled, both orders give the same result.

Take a view with viw_column1 set to "A", viw_column2 to "B" and viw_column10 to "J". Reading the properties as they are declared gives A, J, B. The ordered method gives ten entries: A, B, seven nulls for columns 3 to 9, then J. If viw_column10 is null as well, the result shrinks to two entries, A and B.

The definition shows the same fault with worse consequences. With "SELECT a" in the base field, " FROM t" in field 2 and " WHERE x" in field 10, joining in declaration order yields "SELECT a WHERE x FROM t", which is broken SQL. In numeric order the joined text is "SELECT a FROM t WHERE x". The list of pieces for that row has ten entries, with nulls at indexes 2 to 8.

I want gaps preserved rather than squeezed out. Dropping every null would give a shorter list, but the caller could no longer tell whether the third entry came from column 3 or column 7. Cutting only the trailing nulls keeps a simple rule, that index i belongs to number i + 1, and still spares callers a row of empty slots at the end. One private helper does the cutting for both groups, so they cannot drift apart on that point.

The cut tests for null and nothing else. The getters return what GetField gives them without defaulting, so an empty string is a stored value as far as this class is concerned, and it should count as set. A row whose only column value is an empty viw_column1 therefore gives one entry, not zero. The joined text follows the same line: with no piece set it is null, and with only an empty base field it is an empty string. string.Concat alone would return an empty string in both cases, so the text method checks for zero pieces first.

I am making these methods and not properties. All the existing public instance properties in these groups stand for one stored field with a getter and a setter, and a computed read-only property among them would blur that. The Windows Forms side also has a details form typed on this entity, and bound controls or grids probably discover members by property name; a new property could turn up there as an extra column. A method stays out of the way of such discovery.

Inside the methods I read the existing properties instead of calling GetField again with the field definitions. That leaves the mapping from name to definition in one place per field, and it avoids having to rely on the declared type of the definitions for a parameter. The cost is that every call reads ten or sixteen fields and builds an array, which is trivial next to loading the row. Returning a fresh array also means a caller who changes it does not alter the entity, and the comments should say so, since someone might otherwise expect a write to go through.

The _l form of the definition is deliberately excluded. It has its own field and no number, and I do not know from this class how it relates to the pieces; it may well hold the whole text. Appending it could double the definition, and silently preferring it would be a guess. Callers who want it still have its property. The joined text uses no separator, because the existing comment describes one definition spread over several fields. How the stored text is cut, and whether a line break is ever lost at a boundary, still has to be checked against whatever writes it. A caller with a different need can join the pieces as it likes.

I stay with reading only. A matching writer would have to know how long each field may be and where to split, and neither is settled here. For arrays I use string[] all the way, so that string.Concat binds to its array overload whichever framework version is targeted, and Array.Resize handles the shortening. An entity built with a reduced field list probably behaves as it does when the single properties are read, since the same getters run.

Three comments need attention. The definition comment tells callers to do the ordering themselves, which stops being true. The column comment lists what a further column requires, and it now has to mention the ordered list too, because forgetting that step still compiles. The file header should mention that these reads exist and go through the properties.

A test should give every field in both groups a distinct value and check the full order, since that is the only way to catch two swapped names. Beyond that it should pin down a gap in the middle, a null tail, nothing set at all, an empty string in the last set position, and a filled _l field that leaves both the pieces and the text unaffected. It is also worth checking that changing a returned array leaves the properties as they were.

@@ -5,7 +5,9 @@
  * through the base class and narrows the result back to this type. Each getter calls GetField with
  * a CLR type and a definition from FenladexViewsVFields.Current, and each setter calls SetField
  * with that same definition. The fields object that Metadata returns is therefore the one key set
- * that every accessor shares.
+ * that every accessor shares. The numbered column and hard-coded definition fields can also be read
+ * as a whole, in numeric order, through methods that go through the single properties and store
+ * nothing themselves.
  */
 using System;
 
@@ -119,7 +121,9 @@
 	/// <summary>
 	/// The ten column properties sort by character, giving column1, column10, column2 and so on, so
 	/// column10 sits between 1 and 2. Adding another column needs a matching definition on
-	/// FenladexViewsVFields, or the reference to FenladexViewsVFields.Current will not compile.
+	/// FenladexViewsVFields, or the reference to FenladexViewsVFields.Current will not compile. It
+	/// also needs an entry in GetColumnsInOrder, and the compiler does not notice when that entry
+	/// is forgotten.
 	/// </summary>
 	public string viw_column1 { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_column1); } set { base.SetField(FenladexViewsVFields.Current.viw_column1, value); } }
 	public string viw_column10 { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_column10); } set { base.SetField(FenladexViewsVFields.Current.viw_column10, value); } }
@@ -131,6 +135,21 @@
 	public string viw_column7 { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_column7); } set { base.SetField(FenladexViewsVFields.Current.viw_column7, value); } }
 	public string viw_column8 { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_column8); } set { base.SetField(FenladexViewsVFields.Current.viw_column8, value); } }
 	public string viw_column9 { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_column9); } set { base.SetField(FenladexViewsVFields.Current.viw_column9, value); } }
+	/// <summary>
+	/// The column values in numeric order, from viw_column1 to viw_column10. Nulls after the last
+	/// set value are cut off, while a null between two set values stays, so the value at index i
+	/// always belongs to column i + 1. The array is empty when no column is set. It is a new array
+	/// on every call, and changing it does not write to the entity.
+	/// </summary>
+	public string[] GetColumnsInOrder() {
+		return TrimUnsetTail(new string[] {
+			viw_column1, viw_column2,
+			viw_column3, viw_column4,
+			viw_column5, viw_column6,
+			viw_column7, viw_column8,
+			viw_column9, viw_column10
+		});
+	}
 	public string viw_column_type { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_column_type); } set { base.SetField(FenladexViewsVFields.Current.viw_column_type, value); } }
 	/// <summary>
 	/// viw_create_flag and viw_create_temp_table_flag are separate nullable flags, and this class
@@ -170,8 +189,9 @@
 	public bool? viw_grant_update_flag { get { return base.GetField<bool?>(FenladexViewsVFields.Current.viw_grant_update_flag); } set { base.SetField(FenladexViewsVFields.Current.viw_grant_update_flag, value); } }
 	/// <summary>
 	/// The hard-coded definition is spread over a base field, fields numbered 2 to 16 and an _l
-	/// form, which makes seventeen string properties with no number 1. A caller that needs them in
-	/// numeric order must order them itself, because the declarations put 10 to 16 ahead of 2.
+	/// form, which makes seventeen string properties with no number 1. The declarations put 10 to 16
+	/// ahead of 2, so a caller that needs numeric order should use GetHardCodedDefinitionPieces or
+	/// GetHardCodedDefinitionText instead of following them. Both leave the _l form out.
 	/// </summary>
 	public string viw_hard_coded_definition { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_hard_coded_definition); } set { base.SetField(FenladexViewsVFields.Current.viw_hard_coded_definition, value); } }
 	public string viw_hard_coded_definition10 { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_hard_coded_definition10); } set { base.SetField(FenladexViewsVFields.Current.viw_hard_coded_definition10, value); } }
@@ -190,6 +210,33 @@
 	public string viw_hard_coded_definition8 { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_hard_coded_definition8); } set { base.SetField(FenladexViewsVFields.Current.viw_hard_coded_definition8, value); } }
 	public string viw_hard_coded_definition9 { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_hard_coded_definition9); } set { base.SetField(FenladexViewsVFields.Current.viw_hard_coded_definition9, value); } }
 	public string viw_hard_coded_definition_l { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_hard_coded_definition_l); } set { base.SetField(FenladexViewsVFields.Current.viw_hard_coded_definition_l, value); } }
+	/// <summary>
+	/// The pieces of the hard-coded definition in numeric order: the base field first, then 2 to 16.
+	/// Nulls are treated as in GetColumnsInOrder, so the base field is at index 0 and the piece
+	/// numbered n is at index n - 1. The _l form is not included. Changing the returned array does
+	/// not write to the entity.
+	/// </summary>
+	public string[] GetHardCodedDefinitionPieces() {
+		return TrimUnsetTail(new string[] {
+			viw_hard_coded_definition, viw_hard_coded_definition2,
+			viw_hard_coded_definition3, viw_hard_coded_definition4,
+			viw_hard_coded_definition5, viw_hard_coded_definition6,
+			viw_hard_coded_definition7, viw_hard_coded_definition8,
+			viw_hard_coded_definition9, viw_hard_coded_definition10,
+			viw_hard_coded_definition11, viw_hard_coded_definition12,
+			viw_hard_coded_definition13, viw_hard_coded_definition14,
+			viw_hard_coded_definition15, viw_hard_coded_definition16
+		});
+	}
+	/// <summary>
+	/// The pieces of GetHardCodedDefinitionPieces joined without a separator, or null when none of
+	/// them is set. A null piece between two set ones adds nothing to the text.
+	/// </summary>
+	public string GetHardCodedDefinitionText() {
+		string[] pieces = GetHardCodedDefinitionPieces();
+		// string.Concat gives an empty string for no pieces, which would hide that nothing is set.
+		return pieces.Length == 0 ? null : string.Concat(pieces);
+	}
 	public bool? viw_hard_coded_flag { get { return base.GetField<bool?>(FenladexViewsVFields.Current.viw_hard_coded_flag); } set { base.SetField(FenladexViewsVFields.Current.viw_hard_coded_flag, value); } }
 	public string viw_icon_url { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_icon_url); } set { base.SetField(FenladexViewsVFields.Current.viw_icon_url, value); } }
 	/// <summary>
@@ -242,6 +289,19 @@
 	/// </summary>
 	public string viw_updated_by { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_updated_by); } set { base.SetField(FenladexViewsVFields.Current.viw_updated_by, value); } }
 	public string viw_updated_in { get { return base.GetField<string>(FenladexViewsVFields.Current.viw_updated_in); } set { base.SetField(FenladexViewsVFields.Current.viw_updated_in, value); } }
+
+	/// <summary>
+	/// Cuts the nulls off the end of a numbered group and keeps those in between, so that every
+	/// remaining value stays at its position. An empty string counts as set.
+	/// </summary>
+	private static string[] TrimUnsetTail(string[] values) {
+		int length = values.Length;
+		while (length > 0 && values[length - 1] == null) {
+			length--;
+		}
+		Array.Resize(ref values, length);
+		return values;
+	}
 }
 
 }
